The editor text for stat modification effects is hard to read and easy to misread. It always says the ability "modifies" a stat and prints negative values as "by -2", so a debuff does not read as one. Compound stats come out as run-together capitals such as DAMAGEMULTIPLIER or APMAX. The forever case has a stray space before its comma, and the multi-turn case says "has been 3 turn ticks". The text should say whether the stat goes up or down and by how much, give readable stat names, read cleanly, and warn designers about a zero value and about a percentage cut that wipes out the whole stat.

Today `PlainEnglish` builds one sentence in a single pass. It chooses a "%" suffix for Percentage mode, works out a duration clause through nested ifs, adds an optional revert sentence, and glues everything together around the fixed verb "modifies", `stat.ToString().ToUpper()` and the raw `value`. It then appends one warning when the AoE has no target types selected. Everything a designer sees about the effect comes out of that one getter, so every rough edge in it shows up directly in the editor.

The most misleading part is the verb and the number. A value of -2 on Armour reads as "modifies the ARMOUR of ... by -2". The shape of the sentence does not say whether this is a buff or a debuff, and "by -2" is awkward English. `StatModInstance` probably adds the modifier to the stat, and in Percentage mode computes it as `Mathf.Floor(StatValue * (value / 100f))`. So the sign of `value` is what decides the direction, and the text can state that directly. I want "increases" for a positive value, "reduces" for a negative one, and the magnitude printed through `Mathf.Abs(value)`. A value of exactly zero keeps the neutral "modifies", because there is no direction to report. `Mathf` comes from UnityEngine, which the file already imports.

The stat name is the second problem. `ToUpper()` on enum names works for Armour, Health and AP, but it gives DAMAGEMULTIPLIER, DAMAGEBASE, ATTACKACTIONMAX, HEALTHMAX and VISIONRANGE, which are hard to scan. I will add a small static mapping from `Stat` to display text next to the enum declaration: MAX AP, ATTACK ACTIONS, MAX ATTACK ACTIONS, BASE DAMAGE, DAMAGE MULTIPLIER, DAMAGE BONUS, MAX HEALTH and VISION RANGE. Armour and Health go through the default branch and stay ARMOUR and HEALTH. The default branch still uses `ToString().ToUpper()`, so an enum value that has no named member, such as a stale serialized number, still renders instead of throwing.

I considered giving the enum members attributes for their display names. That pulls in reflection for an editor string, and the enum carries explicit numbers that serialized data depends on, so I would rather not touch the declaration at all. A switch placed beside the enum is easy to keep in step when a member is added, and the member names and numbers stay exactly as they are. That matters because `AttackPreview`, `BiomassUpgradeButton` and `StatModInstance` all compare against these members.

The duration clause has two small text bugs. The forever branch assigns `" , forever"`, which puts a space before the comma, and the multi-turn branch says "until there has been 3 turn ticks". I will move the clause into a private `DurationText()` method. The logic stays the same: a negative duration or `revertable` off gives forever; otherwise 0 or 1 gives "until the next turn tick" and anything larger gives the count. Only the spacing and the verb agreement change, to ", forever" and "have been". Writing it with early returns also removes the dangling-else shape of the current nested ifs, where the `else` pairs with the outer `if` only because the inner `if` already has its own `else`.

The revert sentence is fine as it is. It keeps its double leading space and its rule that a negative duration drops the word "also", and the comment explaining that rule stays accurate. I will leave that block alone.

For warnings, the existing check only catches an empty target-type selection. Two other settings also deserve a flag. First, `value == 0f` means the effect spawns instances that change nothing, which is almost certainly a mistake. Second, in Percentage mode a value of -100 or below gives a modifier of at least the whole stat under the floor formula in `StatModInstance`, so the stat is probably taken away entirely; a designer should see that spelled out. I thought about also warning when `revertable` is off but a duration is set. The text already says "forever" in that case, though, and I would rather not assert what the instance does with the duration without checking it. I will leave that one out.

These warnings go into a private `SettingWarnings()` method, and the getter appends its result after the existing target-type warning. That keeps the existing warning first, and when nothing is wrong the method returns an empty string, so clean effects read exactly like the main sentence. Each warning follows the existing style: two leading spaces and a `<warning>` tag.

To make this concrete, take Armour in FixedAmount mode with value -2, duration 3 and revertable on. Today that renders as "..., the ability modifies the ARMOUR of ... by -2, until there has been 3 turn ticks. The stat will also revert if the ability is removed." Afterwards it renders as "..., the ability reduces the ARMOUR of ... by 2, until there have been 3 turn ticks. The stat will also revert if the ability is removed."

A second case is VisionRange with value 1 and duration -1, set up the way one ability kind builds it, with revertable at its default of true. Today it gives "modifies the VISIONRANGE of ... by 1 , forever. The stat will revert if the ability is removed." Afterwards it gives "increases the VISION RANGE of ... by 1, forever. The stat will revert if the ability is removed."

Edge cases: fractional values print as before, through float string concatenation, just without the sign, so -2.5 becomes "reduces ... by 2.5". A zero value produces "modifies ... by 0" followed by the zero-value warning. A Percentage value of -150 produces "reduces ... by 150%" plus the whole-stat warning. A Percentage value of -99 gets no such warning, because the check is `<= -100f`. Nothing in `OnActivate`, the serialized fields or the public properties changes, so saved effects and every caller reading `ModifiedStat`, `Value`, `ApplicationMode` and `Revertable` behave as before. Only the editor description differs.

Some comments have to follow the new text. The file header should say that `PlainEnglish` now also warns about settings that do nothing. The example comment above the sentence should use "increases" and add the negative case. The comment about duration wording moves onto `DurationText()` with the corrected "have been". The doc comment on `value` should note that its sign picks the increase or reduction wording.

A test, or a quick check in the editor, should pin down a few things. Positive, negative and zero values should pick "increases", "reduces" and "modifies". The magnitude should print without a minus sign. Every `Stat` member should map to its display name, with Armour and Health unchanged. Durations of -1, 0, 1 and 3, with revertable on and off, should produce the four clauses without a space before the comma. The warnings should appear only for a zero value or a Percentage value of -100 or lower, and always after the target-type warning.

@@ -1,8 +1,9 @@
 /*
  * Modifies a stat on targets for a span of turns. After the base activation it creates one
  * StatModInstance per live AoE target; the stat, value, mode and revertability are exposed through
- * the public properties. PlainEnglish describes the change, its duration and its revert rule for
- * the editor.
+ * the public properties. PlainEnglish describes whether the stat goes up or down, by how much, for
+ * how long and its revert rule for the editor, and warns about settings that do nothing or wipe
+ * out the whole stat.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,26 @@
             HealthMax = 11
         }
 
+        /// <summary>
+        /// Readable name of a stat for the editor text. Unnamed members fall back to the upper-cased
+        /// enum name.
+        /// </summary>
+        static string StatDisplayName(Stat _stat)
+        {
+            switch (_stat)
+            {
+                case Stat.APMax: return "MAX AP";
+                case Stat.AttackAction: return "ATTACK ACTIONS";
+                case Stat.AttackActionMax: return "MAX ATTACK ACTIONS";
+                case Stat.DamageBase: return "BASE DAMAGE";
+                case Stat.DamageMultiplier: return "DAMAGE MULTIPLIER";
+                case Stat.DamageBonus: return "DAMAGE BONUS";
+                case Stat.HealthMax: return "MAX HEALTH";
+                case Stat.VisionRange: return "VISION RANGE";
+                default: return _stat.ToString().ToUpper();
+            }
+        }
+
         public enum AppMode
         {
             FixedAmount,
@@ -46,7 +67,8 @@
         AppMode applicationMode;
 
         /// <summary>
-        /// Read as a flat amount or, in Percentage mode, as a percent.
+        /// Read as a flat amount or, in Percentage mode, as a percent. Its sign picks the wording in
+        /// PlainEnglish: positive reads as an increase, negative as a reduction.
         /// </summary>
         [SerializeField,FloatRange(float.MinValue,float.MaxValue,false)]
         float value;
@@ -80,17 +102,7 @@
                 string final = string.Empty;
 
                 string appMode = ApplicationMode == StatModEffect.AppMode.Percentage ? "%" : string.Empty;
-                string dur = string.Empty;
-                // With revertable on, duration 0 or 1 reads "until the next turn tick" and 3 reads
-                // "until there has been 3 turn ticks"; a negative duration or revertable off reads
-                // forever.
-                if (duration >= 0 && revertable)
-                    if (duration == 0 || duration == 1)
-                        dur = ", until the next turn tick";
-                    else
-                        dur = ", until there has been " + duration + " turn ticks";
-                else
-                    dur = " , forever";
+                string dur = DurationText();
 
 
                 string rev = string.Empty;
@@ -98,15 +110,17 @@
                 if(revertable)
                     rev = "  The stat will" + ((duration < 0) ? " " : " also ") + "revert if the ability is removed.";
 
-                // Example: Armour, FixedAmount, value 2, duration 1, revertable gives "...modifies
+                // Example: Armour, FixedAmount, value 2, duration 1, revertable gives "...increases
                 // the ARMOUR of ... by 2, until the next turn tick." followed by the revert
-                // sentence.
-                final += DefaultDelayText + ", the ability modifies the " + stat.ToString().ToUpper() + " of " + AoE.PlainEnglish("and") +" by " + value + appMode + dur + "." + rev;
+                // sentence; value -2 gives "...reduces the ARMOUR of ... by 2, ...".
+                final += DefaultDelayText + ", the ability " + ChangeVerb() + " the " + StatDisplayName(stat) + " of " + AoE.PlainEnglish("and") +" by " + Mathf.Abs(value) + appMode + dur + "." + rev;
 
                 if (!AoE.TargetConfig.targettypes.HasAnyFlag())
                 {
                     final += "  <warning>Warning: You have not selected any types to effect.  This ability effect won't do anything!</warning>";
                 }
+
+                final += SettingWarnings();
 
 
                 return final;
@@ -118,5 +132,44 @@
         public AppMode ApplicationMode { get { return applicationMode; } }
         public bool Revertable { get { return revertable; } }
 
+        /// <summary>
+        /// The duration clause. With revertable on, duration 0 or 1 reads "until the next turn tick"
+        /// and 3 reads "until there have been 3 turn ticks"; a negative duration or revertable off
+        /// reads forever.
+        /// </summary>
+        string DurationText()
+        {
+            if (duration < 0 || !revertable)
+                return ", forever";
+            if (duration == 0 || duration == 1)
+                return ", until the next turn tick";
+            return ", until there have been " + duration + " turn ticks";
+        }
+
+        /// <summary>
+        /// "increases" for a positive value, "reduces" for a negative one, "modifies" for zero.
+        /// </summary>
+        string ChangeVerb()
+        {
+            if (value > 0f)
+                return "increases";
+            if (value < 0f)
+                return "reduces";
+            return "modifies";
+        }
+
+        /// <summary>
+        /// Warnings about the stat, value and mode settings; empty when nothing looks wrong.
+        /// </summary>
+        string SettingWarnings()
+        {
+            string warnings = string.Empty;
+            if (value == 0f)
+                warnings += "  <warning>Warning: The value is 0.  This ability effect won't change the stat!</warning>";
+            if (applicationMode == AppMode.Percentage && value <= -100f)
+                warnings += "  <warning>Warning: A percentage of -100 or lower removes the whole " + StatDisplayName(stat) + ".</warning>";
+            return warnings;
+        }
+
     }
 }
